When the active value changes while the active-task panel is open, the progress slider jumps straight to its new position, so the player easily misses what a claimed reward did. Give the panel an inspector setting for how many seconds the slider takes to travel to a new value, with zero, the default, behaving as it does today. The first value after the panel opens should still appear at once, a repeated value should not restart a move, a different one should carry on from what is drawn, and closing the panel mid-move must leave the final value in place.

SetSliderValue is a plain pass-through today: it assigns its argument to m_SliderActiveValue.sliderValue and returns. Whatever the slider showed before is overwritten in a single step, and the view keeps no memory of it. That is right for filling a panel that has just opened, but it is a poor way to show a change the player has just caused, because the only sign of progress is a bar that is suddenly somewhere else.

The need belongs in the view. ActiveTaskControl is a BaseViewControl over ActiveTaskView, and a controller should go on stating the value it wants without caring how it gets drawn. If the travel lived on the controller side, it would have to feed in intermediate values and follow the life of the panel as well. So SetSliderValue keeps its signature and its meaning as the value to end on, and only the way the slider arrives there becomes configurable.

The setting is a serialized float, m_SliderDuration, which starts at 0. With that default the condition for a move is false, and the value is written to the slider inside the call, just as now. This matters for existing prefabs and also for tests, since there is a DailyPanel helper in EventsTests that returns an ActiveTaskView. Any code that sets a value and looks at the slider straight afterwards keeps getting the same answer unless somebody chooses a positive duration.

For the movement itself I prefer a coroutine to an Update method. The view derives from BaseView, and if that class has an Update of its own, a second one here would hide it; I would have to check that before relying on it. A coroutine avoids the question and costs nothing while the slider is at rest. It needs IEnumerator, hence the System.Collections import. I start and stop it by name, because stopping by string works only for a coroutine that was started by string.

Timing comes from Time.realtimeSinceStartup rather than accumulated delta time. A panel like this is probably sometimes open while the game's time scale is reduced or zero, and a scaled clock would then leave the slider stuck on the old value. With real time the move always ends. A long frame makes the slider skip ahead, which is acceptable, since the fraction is clamped to 1 and the last step writes the target itself instead of an interpolated number that could be off by a rounding error.

The first value after opening needs separate treatment. OnEnable raises ACTIVETASK_VIEW_OPEN with this view as argument, and the listeners probably fill the panel in response. If that fill travelled, the bar would sweep from zero, or from whatever the previous visit left behind, every time the panel opens, suggesting progress that has not happened. So m_SliderFilled is cleared just before the event is raised, and the first SetSliderValue after that draws at once. Clearing it after the event would be wrong, because a fill made inside the event would then be forgotten.

Take a duration of 0.5, with the panel just opened and SetSliderValue(0.2f) called, followed later by SetSliderValue(0.6f). Under the present line the slider reads 0.2 and then 0.6 the moment the second call returns. Under the new behaviour the first call still gives 0.2 immediately. The second leaves 0.2 on screen when it returns; a quarter of a second later the slider is at about 0.4, and once half a second has passed it is at exactly 0.6. With the duration at 0, both calls give the same results as today.

Calls can also arrive during a move. If the same target comes again, perhaps because the whole panel is being refreshed, restarting the clock would make the bar stall, so that call returns and the running move carries on. If a different value arrives, say 0.8 when the slider is at 0.4, the old coroutine is stopped and a new one begins from 0.4, with the full duration ahead of it. That is why m_SliderShown follows every drawn value; starting from the old target would make the bar leap to 0.6 first. Lower values need no special case, as the interpolation runs equally well downwards.

Closing is the case that would go wrong most quietly. Deactivating the object kills its coroutines, so a half-finished move would leave the slider at something like 0.37 with m_SliderMoving still true. OnDisable therefore checks that flag, stops the move and draws the target. I place this after ACTIVETASK_VIEW_CLOSE is raised, so that a value set by a listener of that event is settled too. Disabling only the component does not stop coroutines by itself, so the explicit stop is needed there as well.

A value may also be set while the panel is closed. A coroutine cannot start on an inactive object, so a move requires the component to be enabled and the object to be active in the hierarchy; otherwise the value is drawn directly, as it is now. A call of that kind sets m_SliderFilled, but the next OnEnable clears it again, so the opening fill still appears at once.

One thing to verify is whether anything reacts to the slider changing. With a positive duration sliderValue is assigned once per frame during a move, so a listener on it would probably receive intermediate values where it gets one today. The active-value label and the reward cells do not depend on the slider position as far as I know, and I leave them as they are: the exact number appears immediately and the bar catches up with it.

Tests should pin down the default first: with a duration of 0, each call is reflected in sliderValue before it returns. With a positive duration they should check that the first value after enabling is immediate, that a second value is not reached on return but is reached exactly once the time has elapsed, that repeating the target does not prolong the move, and that disabling halfway leaves the target on the slider. Reopening after that and setting another value should again draw it at once.

@@ -7,6 +7,7 @@
  * The detail tip is dismissed through the shared popup mask.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -49,6 +50,24 @@
     /// Fetched from this same GameObject the first time a target prefab is opened, then kept.
     /// </summary>
     private Popup m_Popup;
+
+    /// <summary>
+    /// Seconds the slider takes to reach a new value while the panel is open. Zero or less sets
+    /// it at once. The first value after the panel opens is always set at once.
+    /// </summary>
+    [SerializeField]
+    private float m_SliderDuration = 0f;
+
+    /// <summary>
+    /// Value the slider shows now and the value it is heading for. They differ only during a move.
+    /// </summary>
+    private float m_SliderShown;
+    private float m_SliderTarget;
+    private bool m_SliderMoving;
+    /// <summary>
+    /// Cleared when the panel opens, set once a slider value has arrived.
+    /// </summary>
+    private bool m_SliderFilled;
 
     void OnEnable()
     {
@@ -64,6 +83,9 @@
             PopupMask.MaskSelected += MaskSelected;
         }
 
+        // Cleared before the event, because listeners may fill the slider while handling it.
+        m_SliderFilled = false;
+
         // Passes this view as the event argument, so listeners receive the instance they should
         // drive.
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.ACTIVETASK_VIEW_OPEN, this);
@@ -72,6 +94,13 @@
     void OnDisable()
     {
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.ACTIVETASK_VIEW_CLOSE);
+
+        // A move cut short by closing would leave the slider between two values.
+        if (m_SliderMoving)
+        {
+            StopSliderMove();
+            DrawSlider(m_SliderTarget);
+        }
 
         m_ButtonShowDetail.onClick -= OnButtonDetailClick;
         m_DataviewTaskList.ItemClicked -= OnTaskListClick;
@@ -92,7 +121,25 @@
 
     public void SetSliderValue(float sliderValue)
     {
-        m_SliderActiveValue.sliderValue = sliderValue;
+        // A coroutine cannot start on an inactive object, so a closed panel takes the value at once.
+        bool canMove = m_SliderFilled && m_SliderDuration > 0f && enabled && gameObject.activeInHierarchy;
+        m_SliderFilled = true;
+
+        // The same target again leaves the running move alone instead of restarting its time.
+        if (canMove && m_SliderMoving && sliderValue == m_SliderTarget)
+            return;
+
+        StopSliderMove();
+        m_SliderTarget = sliderValue;
+        if (canMove && sliderValue != m_SliderShown)
+        {
+            m_SliderMoving = true;
+            StartCoroutine("MoveSlider");
+        }
+        else
+        {
+            DrawSlider(sliderValue);
+        }
     }
 
     public void SetDailyReward(int index, int itemCode, int count, int activeValue, float pos, bool accepted = false)
@@ -207,6 +254,40 @@
         return dailyRewardCell;
     }
 
+    /// <summary>
+    /// Moves the slider from the value it shows to m_SliderTarget within m_SliderDuration seconds.
+    /// Uses real time, so a changed time scale does not hold it up.
+    /// </summary>
+    IEnumerator MoveSlider()
+    {
+        float from = m_SliderShown;
+        float startTime = Time.realtimeSinceStartup;
+        float progress = 0f;
+        while (progress < 1f)
+        {
+            yield return null;
+            progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / m_SliderDuration);
+            // The last step draws the target itself, free of rounding.
+            DrawSlider(progress < 1f ? Mathf.Lerp(from, m_SliderTarget, progress) : m_SliderTarget);
+        }
+        m_SliderMoving = false;
+    }
+
+    void StopSliderMove()
+    {
+        if (m_SliderMoving)
+        {
+            StopCoroutine("MoveSlider");
+            m_SliderMoving = false;
+        }
+    }
+
+    void DrawSlider(float sliderValue)
+    {
+        m_SliderShown = sliderValue;
+        m_SliderActiveValue.sliderValue = sliderValue;
+    }
+
     public void RefreshTitle(string title)
     {
         m_ActiveTitle.textureName = title;
